The two lookups that offer parameter filters for tagging each carry their own copy of the same rules: when a category's cached list is good enough, and how the empty choice gets to the top. The lookup by rule also mixes these checks with the choice of category for a rule's group, so it is hard to see which categories are tried and in what order. State each of these rules once, so that the two lookups cannot drift apart and a group's categories are easy to change. Filters offered, their order and the reported category id must stay as they are.

Both public lookups answer the same question: which filters can be offered for a category. TaggingAvailableFilterParametersProviderByCategory takes the id directly, while TaggingAvailableFilterParametersProviderByRule first works the id out from a TaggingRule. After that they should be the same code, and in effect they are, but the code is written out separately in each.

The test for a usable category is that CachedParametersByCategory contains the key and that its list has more than one entry. That pair of conditions stands once in the category lookup and twice in the rule lookup, the second time for the fallback category. The step that puts an EmptyFilterBy at position 0 unless one is already there stands once in each method. If someone changes the threshold or the way the empty choice is recognised, there are several places to find, and missing one makes the same category offer different choices depending on which method is asked.

The rule lookup has a second difficulty. It uses its out parameter as a working variable: elCategoryId starts as rule.Category, three successive conditions may overwrite it when it is -1, and a nested block may overwrite it again with -2000151. The order in which categories are tried is there, but it has to be reconstructed by following assignments. Supporting another group means one more condition of the same shape, and giving another group a fallback means reworking the nested block.

I want to separate two questions: which category ids a rule should try, in order, and whether a given id has a usable list. GetCandidateCategoryIds answers the first and GetUsableCachedFilters the second. The rule lookup then walks the candidates and returns the first usable list, and the category lookup asks about its single id. Both end with a fresh copy of _builtInFilters when nothing is usable.

A smaller step would be to let the rule lookup resolve its id and then call the category lookup. That does not fit, because the category lookup always returns a list and hides whether it came from the cache or from the built-in filters. The rule lookup needs exactly that distinction to decide whether to move on to -2000151. So the shared piece has to be able to say that a category is not usable, and a null result from a private method does that without changing either public signature.

The detail most easily broken is the value left in elCategoryId. Today, when a group 1 rule fails on its first category, the id becomes -2000151 before the fallback is tested, and it stays there even if the fallback fails too. Assigning elCategoryId at the start of each pass of the loop reproduces this: whatever id was tried last is the one reported. I keep the initial assignment from rule.Category, because the compiler cannot know that the sequence always has an element and requires the out parameter to be set before the final return.

Take a rule with Category -1 and GroupId 1, where the list for -2009030 has one entry and the list for -2000151 has five entries, none of them empty filters. Under the present lines the id becomes -2009030, the count of 1 fails the test, the id becomes -2000151, an empty filter is inserted, and the caller receives six entries with -2000151 reported. Under the new lines the candidates are -2009030 and then -2000151; the first gives null, the second gives the same list with the empty filter at position 0, so again six entries and -2000151. A second call finds the empty filter already present and the list stays at six.

Now take Category -1 and GroupId 4 with no list cached for -2001330. The present lines set the id to -2001330, find no key, see that the group is not 1 and return the copy of the built-in filters. With the new lines there is only one candidate, it gives null, the loop ends and the same copy is returned with -2001330 reported. A group such as 5 has no category of its own, so -1 is tried and reported, as it is now.

The fallback is not tied to a missing category. The present condition looks only at GroupId, so a group 1 rule that names its own category also moves on to -2000151 when that category has no usable list. It would be easy to lose this by putting the fallback beside the defaults that apply only to -1. I therefore decide it separately in GetCandidateCategoryIds, after the first id is chosen, and state it in a comment.

If a group 1 rule already names -2000151, the sequence contains that id twice. The second attempt gives the same answer as the first, which matches what the nested block does today, so I leave it alone. Filtering out duplicates would add code without changing any result.

For the defaults I use a switch on rule.GroupId instead of a dictionary. There are only three distinct ids, groups 1, 2 and 3 share one of them, and stacked case labels show that directly. The value -1 and the fallback -2000151 become named constants, since each now has one clear role. I keep the other ids as numbers beside their groups.

What the callers receive must keep its identity as well as its contents. For a usable category both lookups return the provider's own list, and the insertion of the empty filter changes that list itself. GetUsableCachedFilters still does both, so changes a caller makes still persist in the provider. Returning a copy might be cleaner, but it would be a different behaviour, and the tag creator and the existing tests already depend on the category lookup, so it does not belong here. The built-in fallback remains a new list on every call; the only difference is that it is no longer built when a cached list is going to be returned.

The order of preference can be produced lazily. With an iterator, the second candidate is requested only when the first has failed, so the loop tests the fallback in the same circumstances as today. Neither method guards against a provider that has not been set up: that still fails when CachedParametersByCategory is read, and preparation has to come first, as the header comment says. I add a sentence there about rules being looked up under the category of their group.

The existing tests exercise the category lookup for walls, including repeated calls, so they cover part of the shared path. The rule lookup deserves its own cases: groups 1, 2 and 3 with Category -1 resolving to -2009030, group 4 to -2001330 and group 6 to -2001320; a group 1 rule with an explicit unusable category landing on -2000151; and the reported id when nothing is usable. I would also check the boundary, where one cached entry is rejected and two are accepted, and that both lookups return the same list instance for the same usable category.

@@ -4,7 +4,8 @@
  * provider of per-category cached filters and a list of built-in filters, tied to the document
  * path last prepared. The two lookup methods only read that state, so PrepareSmartTags must have
  * run first. Each lookup returns either a copy of the built-in filters or the provider's cached
- * list for a category, with an empty filter placed first.
+ * list for a category, with an empty filter placed first. A rule that names no category is looked
+ * up under the category of its group.
  */
 using BrinoNo.Revit.FramingDimensioning.Plugin.Providers;
 using BrinoNo.Revit.FramingDimensioning.BusinessLogic.Providers;
@@ -43,6 +44,14 @@
     /// it to skip a rebuild.
     /// </summary>
     private static string _docPathName = (string) null;
+    /// <summary>
+    /// Category value of a rule that names no category of its own.
+    /// </summary>
+    private const int NoCategoryId = -1;
+    /// <summary>
+    /// Tried for group 1 rules when their first category has no usable cache.
+    /// </summary>
+    private const int GroupOneFallbackCategoryId = -2000151;
 
     /// <summary>
     /// A category counts as usable only if its cached list has more than one entry; otherwise the
@@ -51,16 +60,8 @@
     public static List<IFilterBy<Element, Parameter, object>> TaggingAvailableFilterParametersProviderByCategory(
       int category)
     {
-      List<IFilterBy<Element, Parameter, object>> source = new List<IFilterBy<Element, Parameter, object>>((IEnumerable<IFilterBy<Element, Parameter, object>>) SmartTagsInitializer._builtInFilters);
-      if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory.ContainsKey(category) || TaggingAvailableFilterParametersProvider.CachedParametersByCategory[category].Count <= 1)
-        return source;
-      // Changes the cached list itself so an empty choice sits first; the Any check stops repeated
-      // calls from inserting a second one.
-      if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory[category].Any<IFilterBy<Element, Parameter, object>>((Func<IFilterBy<Element, Parameter, object>, bool>) (x => (object) x is EmptyFilterBy<Element, Parameter>)))
-        TaggingAvailableFilterParametersProvider.CachedParametersByCategory[category].Insert(0, (IFilterBy<Element, Parameter, object>) new EmptyFilterBy<Element, Parameter>());
-      // This is the cache's own list, not a copy, so changes made by the caller persist in the
-      // provider.
-      return TaggingAvailableFilterParametersProvider.CachedParametersByCategory[category];
+      return SmartTagsInitializer.GetUsableCachedFilters(category)
+        ?? new List<IFilterBy<Element, Parameter, object>>((IEnumerable<IFilterBy<Element, Parameter, object>>) SmartTagsInitializer._builtInFilters);
     }
 
     /// <summary>
@@ -72,31 +73,17 @@
       out int elCategoryId)
     {
       elCategoryId = rule.Category;
-      // A rule with category -1 gets a fixed id by group: groups 1, 2 and 3 share one id, while
-      // groups 4 and 6 each get their own; other groups keep -1.
-      if (elCategoryId == -1 && (rule.GroupId == 1 || rule.GroupId == 3 || rule.GroupId == 2))
-        elCategoryId = -2009030;
-      if (elCategoryId == -1 && rule.GroupId == 4)
-        elCategoryId = -2001330;
-      if (elCategoryId == -1 && rule.GroupId == 6)
-        elCategoryId = -2001320;
-      List<IFilterBy<Element, Parameter, object>> source = new List<IFilterBy<Element, Parameter, object>>((IEnumerable<IFilterBy<Element, Parameter, object>>) SmartTagsInitializer._builtInFilters);
-      // Only group 1 gets a fallback category. Example: Category -1 with GroupId 1 becomes
-      // -2009030; if that cache is missing or has at most one entry, -2000151 is tried, and if
-      // that also fails the built-ins are returned with elCategoryId left at -2000151.
-      if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory.ContainsKey(elCategoryId) || TaggingAvailableFilterParametersProvider.CachedParametersByCategory[elCategoryId].Count <= 1)
-      {
-        // Other groups return the built-in copy with elCategoryId still holding the first resolved
-        // id.
-        if (rule.GroupId != 1)
-          return source;
-        elCategoryId = -2000151;
-        if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory.ContainsKey(elCategoryId) || TaggingAvailableFilterParametersProvider.CachedParametersByCategory[elCategoryId].Count <= 1)
-          return source;
-      }
-      if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory[elCategoryId].Any<IFilterBy<Element, Parameter, object>>((Func<IFilterBy<Element, Parameter, object>, bool>) (x => (object) x is EmptyFilterBy<Element, Parameter>)))
-        TaggingAvailableFilterParametersProvider.CachedParametersByCategory[elCategoryId].Insert(0, (IFilterBy<Element, Parameter, object>) new EmptyFilterBy<Element, Parameter>());
-      return TaggingAvailableFilterParametersProvider.CachedParametersByCategory[elCategoryId];
+      // elCategoryId follows every id tried, so when no category is usable the caller gets the
+      // built-in copy together with the last id. Example: Category -1 with GroupId 1 tries
+      // -2009030, then -2000151, and reports -2000151 if both fail.
+      foreach (int candidateId in SmartTagsInitializer.GetCandidateCategoryIds(rule))
+      {
+        elCategoryId = candidateId;
+        List<IFilterBy<Element, Parameter, object>> cached = SmartTagsInitializer.GetUsableCachedFilters(candidateId);
+        if (cached != null)
+          return cached;
+      }
+      return new List<IFilterBy<Element, Parameter, object>>((IEnumerable<IFilterBy<Element, Parameter, object>>) SmartTagsInitializer._builtInFilters);
     }
 
     /// <summary>
@@ -122,6 +109,26 @@
     }
 
     /// <summary>
+    /// Returns the provider's cached list for a category with an empty filter in it, or null when
+    /// the category is not cached or has at most one entry.
+    /// </summary>
+    private static List<IFilterBy<Element, Parameter, object>> GetUsableCachedFilters(int category)
+    {
+      if (!TaggingAvailableFilterParametersProvider.CachedParametersByCategory.ContainsKey(category))
+        return null;
+      List<IFilterBy<Element, Parameter, object>> cached = TaggingAvailableFilterParametersProvider.CachedParametersByCategory[category];
+      if (cached.Count <= 1)
+        return null;
+      // Changes the cached list itself so an empty choice sits first; the Any check stops repeated
+      // calls from inserting a second one.
+      if (!cached.Any<IFilterBy<Element, Parameter, object>>((Func<IFilterBy<Element, Parameter, object>, bool>) (x => (object) x is EmptyFilterBy<Element, Parameter>)))
+        cached.Insert(0, (IFilterBy<Element, Parameter, object>) new EmptyFilterBy<Element, Parameter>());
+      // This is the cache's own list, not a copy, so changes made by the caller persist in the
+      // provider.
+      return cached;
+    }
+
+    /// <summary>
     /// Picks the configuration root for the running component and publishes it as the app-domain
     /// value ApplicationData_ConfigsRootPath.
     /// </summary>
@@ -147,6 +154,37 @@
       if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
         return;
       ConfigAppDomain.SetValue("ApplicationData_ConfigsRootPath", path);
+    }
+
+    /// <summary>
+    /// Lists the category ids to try for a rule, in order of preference.
+    /// </summary>
+    private static IEnumerable<int> GetCandidateCategoryIds(TaggingRule rule)
+    {
+      yield return rule.Category == NoCategoryId ? SmartTagsInitializer.GetGroupCategoryId(rule) : rule.Category;
+      // Applies to every group 1 rule, including one that names its own category.
+      if (rule.GroupId == 1)
+        yield return GroupOneFallbackCategoryId;
+    }
+
+    /// <summary>
+    /// Category id used for a rule that names none; groups without one keep NoCategoryId.
+    /// </summary>
+    private static int GetGroupCategoryId(TaggingRule rule)
+    {
+      switch (rule.GroupId)
+      {
+        case 1:
+        case 2:
+        case 3:
+          return -2009030;
+        case 4:
+          return -2001330;
+        case 6:
+          return -2001320;
+        default:
+          return NoCategoryId;
+      }
     }
 
     /// <summary>
